The tests for the definition list and the simulation list each put a single record in the database and expect a single row in the grid. A screen that dropped every record after the first would still pass, although showing the whole list is what these screens are for. Nothing covers a simulation list with no records either. The tests should prove that both lists show exactly the records stored, with several present, and that the simulation list opens with an empty grid when there are none. They should not depend on row order.

Both list tests follow the same pattern: one INSERT, open the screen in a tab, then Assert.Single over the rows of uiGrid and a comparison of the name column. That proves a stored record reaches the grid. It does not prove that the screen lists records in the plural, because with one record in the table, a list and a screen that only loads the first record look identical.

The definition test shows this with concrete values. Today it stores "Gmina uzdrowiskowa" and expects one row. If the screen lost everything after the first record, GetRows would still return one row with that name and the test would pass. With "Gmina górnicza" stored as well, the same fault gives one row where two are expected, and the count comparison fails with 2 against 1.

Counting alone is not enough. If the screen showed "Gmina uzdrowiskowa" twice and never showed the other definition, the count would be 2 and look right. So each expected name must also match exactly one row. In that faulty case the search for "Gmina uzdrowiskowa" finds two rows and fails. The count and the per-name search together say that the grid holds the expected names and nothing else, which keeps the strictness of the present Assert.Single: an extra row still fails the test.

I do not want to compare the rows by position. Neither INSERT says anything about ordering, and I would have to check how each screen sorts before promising an order. Searching by name avoids tying these tests to that. Both lists need the same check, so a small private helper, SprawdzWiersze, takes the grid, the column name and the expected values. Writing the count and two searches out in each test would repeat the same few lines and make it easy to forget the count in one of them.

For seeding, I reuse the command that is already built. Its parameters are named, so after the first ExecuteNonQuery I can set new values for the id, the name and the remaining column and run it again. The id has to change each time, since it is presumably the key. The alternative is a second SqlCommand with the SQL text copied, which is longer and lets the two statements drift apart. The second simulation gets an earlier date than the first, 1 February 2026 against 1 March 2026, so the two records differ in every column the INSERT fills.

The empty simulation list is the other edge. I add a test with its own database name, no INSERT, and the same way of opening ListaSymulacjiContent. Calling the helper with no expected values compares zero with the number of rows and then searches for nothing, which is exactly the claim I want. It relies on a fresh program database holding no simulations, but the existing test already relies on that, since its Assert.Single would fail if any other simulation were present. I expect the grid to return an empty array rather than null when it has no rows; that is worth confirming on the first run.

Two comments have to follow the code. The one above the definition INSERT says that an empty ad_Slownik would make the Single assertion fail; after the change the first thing to fail is the row count, so it should say so. The one in the simulation test speaks of one inserted simulation and must speak of two. The check that ced_ID is hidden stays as it is, because it concerns the column and not the number of rows.

Nothing outside the tests needs to change, and I expect both screens to pass already, provided they load every record. What the tests then pin down is the complete set of names for two stored records in each list, and zero rows for a simulation list without data. The cast to string in the helper is safe for these columns, because the present assertions already compare their values with strings.

@@ -78,12 +78,17 @@
 			TestServer.CreateProgramDatabase("bestia_widok_cechy");
 			Guid definicja = Guid.NewGuid();
 			// The type column takes the id of any one row of ad_Slownik; if that table were empty
-			// no definition would be inserted and the Single assertion below would fail.
+			// no definition would be inserted and the row count check below would fail.
 			using (SqlCommand cmd = new SqlCommand("INSERT INTO ad_CechaDefinicja (ced_ID, ced_Nazwa, ced_Kod, ced_Typ_slo_ID) SELECT TOP 1 @id, @nazwa, @kod, slo_ID FROM ad_Slownik", AbstractMSSQLWrapper.Connection))
 			{
 				cmd.Parameters.AddWithValue("@id", definicja);
 				cmd.Parameters.AddWithValue("@nazwa", "Gmina uzdrowiskowa");
 				cmd.Parameters.AddWithValue("@kod", "UZDR");
+				cmd.ExecuteNonQuery();
+				// A second definition shows that the list does not stop at the first record.
+				cmd.Parameters["@id"].Value = Guid.NewGuid();
+				cmd.Parameters["@nazwa"].Value = "Gmina górnicza";
+				cmd.Parameters["@kod"].Value = "GORN";
 				cmd.ExecuteNonQuery();
 			}
 			using (AbstractMainForm okno = new AbstractMainForm())
@@ -96,8 +101,7 @@
 				Application.DoEvents();
 
 				GridEX siatka = (GridEX)ekran.Controls.Find("uiGrid", true)[0];
-				GridEXRow wiersz = Assert.Single(siatka.GetRows());
-				Assert.Equal("Gmina uzdrowiskowa", wiersz.GetValue("ced_Nazwa"));
+				SprawdzWiersze(siatka, "ced_Nazwa", "Gmina uzdrowiskowa", "Gmina górnicza");
 				// The key column is loaded but hidden from the user.
 				Assert.False(siatka.RootTable.Columns["ced_ID"].Visible);
 				ekran.Close();
@@ -115,6 +119,10 @@
 				cmd.Parameters.AddWithValue("@nazwa", "Wzrost podatku od nieruchomości");
 				cmd.Parameters.AddWithValue("@data", new DateTime(2026, 3, 1));
 				cmd.ExecuteNonQuery();
+				cmd.Parameters["@id"].Value = Guid.NewGuid();
+				cmd.Parameters["@nazwa"].Value = "Obniżka podatku rolnego";
+				cmd.Parameters["@data"].Value = new DateTime(2026, 2, 1);
+				cmd.ExecuteNonQuery();
 			}
 			using (AbstractMainForm okno = new AbstractMainForm())
 			{
@@ -124,10 +132,37 @@
 				Application.DoEvents();
 
 				GridEX siatka = (GridEX)ekran.Controls.Find("uiGrid", true)[0];
-				// Single passes only if the fresh database holds no other simulation besides the
-				// inserted one.
-				Assert.Equal("Wzrost podatku od nieruchomości", Assert.Single(siatka.GetRows()).GetValue("sym_Nazwa"));
+				// The check passes only if the fresh database holds no other simulation besides the
+				// two inserted ones.
+				SprawdzWiersze(siatka, "sym_Nazwa", "Wzrost podatku od nieruchomości", "Obniżka podatku rolnego");
 				ekran.Close();
+			}
+		}
+
+		[Fact]
+		public void ListaSymulacjiBezSymulacjiPokazujePustaSiatke()
+		{
+			TestServer.CreateProgramDatabase("bestia_widok_symulacje_puste");
+			using (AbstractMainForm okno = new AbstractMainForm())
+			{
+				okno.Show();
+				ListaSymulacjiContent ekran = new ListaSymulacjiContent(new ListaSymulacji(), null);
+				okno.ShowContent(ekran);
+				Application.DoEvents();
+
+				SprawdzWiersze((GridEX)ekran.Controls.Find("uiGrid", true)[0], "sym_Nazwa");
+				ekran.Close();
+			}
+		}
+
+		// The grid must hold exactly the expected values in the given column, in any order.
+		private static void SprawdzWiersze(GridEX siatka, string kolumna, params string[] oczekiwane)
+		{
+			GridEXRow[] wiersze = siatka.GetRows();
+			Assert.Equal(oczekiwane.Length, wiersze.Length);
+			foreach (string wartosc in oczekiwane)
+			{
+				Assert.Single(wiersze, w => (string)w.GetValue(kolumna) == wartosc);
 			}
 		}
 	}
